The last product segment takes in every product added after the segmentation is read, and it keeps growing with no sign that the segmentation has gone stale. Code holding a loaded segmentation should be able to ask whether enough products have been added to justify a rebuild, so that segments stay small.

IncreaseLastItemsCount raises ItemsCount on LastSegment and adds one to ProductCount in the database row for LastDBSegmentID. Nothing there looks at how far the segment has grown, although the constants put a segment between 20 and 100 items. The total alone does not say how much of it arrived after loading: 180 items may have been there from the start or may be 80 plus 100 new ones. The business core already refills the stored segmentation and loads a fresh instance, so what is missing is a signal for when to do that.

I keep a private count of the items added since the instance was read and expose a read-only IsRefillDue that compares it with MAXSEGMENTSIZE. One full segment's worth of new products is a natural point to rebuild, and reusing the constant avoids a second limit. Testing ItemsCount against a fixed limit would be simpler, but a last segment that is already large when read could then ask for a rebuild immediately, and again after each one. I also don't start the refill from inside the counter update, because that would put a full rebuild inside the saving of one product; the caller should choose the moment.

Take a last segment read with 80 items. After 99 increases ItemsCount is 179 and IsRefillDue is false; the next one gives 180 and true. Today the same calls give the same 179 and 180, with nothing to ask. The new count goes up next to ItemsCount, before the SQL runs, so if the update throws, both in-memory numbers have already moved, as ItemsCount does now.

The count belongs to the instance: a newly loaded segmentation starts at zero, and growth from before that load is not included. The property documentation has to say so. The SQL and its parameter stay as they are. A test should pin false on a fresh instance, false at 99, true at 100 and still true at 101, and check that ItemsCount rises by exactly one per call.

@@ -73,6 +73,17 @@
         /// </summary>
         const int MINSEGMENTSIZE = 20;
         const int MAXSEGMENTSIZE = 100;
+
+        /// <summary>
+        /// Number of products counted into the last segment since this instance was read.
+        /// </summary>
+        int _itemsAddedSinceRead = 0;
+        /// <summary>
+        /// True once the last segment has taken in at least MAXSEGMENTSIZE new products since this
+        /// instance was read. Growth from before the read is not included. The class only reports
+        /// the state; the caller decides when to refill the segmentation and read a new instance.
+        /// </summary>
+        public bool IsRefillDue { get { return _itemsAddedSinceRead >= MAXSEGMENTSIZE; } }
 
         /// <summary>
         /// pokud velikost ID produktu přesahuje hodnotu MAXSEGMENTABLERANGE,
@@ -791,11 +802,12 @@
         }
         /// <summary>
         /// Adds one to the last segment's item count in memory and on the database row for
-        /// LastDBSegmentID.
+        /// LastDBSegmentID. The addition also counts towards IsRefillDue, in memory only.
         /// </summary>
         internal void IncreaseLastItemsCount(BusinessCore core)
         {
             this.LastSegment.ItemsCount++;
+            this._itemsAddedSinceRead++;
             string sql = "Update ProductSegmentation Set ProductCount=ProductCount+1 where intSegmentId=@SegmentID";
             core.DBEngineMod.ExecuteNonQuery(CommandType.Text, sql,
                 new SqlParameter("@SegmentID", this.LastDBSegmentID));
